When an object is set to be destroyed on hide, hiding it throws it away immediately, even if it is shown again a moment later. A panel that is toggled quickly therefore pays for a destroy, an asset unload and a fresh load each time. We want an inspector setting for how many seconds a hidden object is kept before it is destroyed. Showing it again within that time should bring back the same object. Hidden objects must still be released in the end, also when their owner goes away first. Existing setups must behave as they do now.

Today `Disable` deactivates the object and, if `isDestroyOnHide` is set, calls `CleanUp` in the same call. `CleanUp` destroys the object, and the class also asks Unity to unload unused assets. The comment in `Disable` spells out the consequence: once the destroy takes effect, `loadedGameObject` compares equal to null and the next `StartEnabling` has to load again. So the choice is all or nothing: either the hidden object stays in memory for good, or every hide costs a full reload on the next show.

That is a poor fit for things that flicker between shown and hidden, such as a tooltip or a tab. What is missing is a middle setting: keep the object for a short while, and let it go only if nobody wants it back. I add a serialized `destroyDelay` in seconds next to `isDestroyOnHide`. Its default is zero, and zero or less means the old behaviour, so scenes and prefabs saved without the field keep destroying on the spot.

The most obvious shortcut is the overload of `Destroy` that takes a delay. It does not work here, because a scheduled `Destroy` cannot be called back, and calling it back is the whole point. A coroutine can be stopped, but it also stops when the owning game object is deactivated, and it cannot be started on an inactive one. Hiding a whole panel tends to do exactly that to this component, and the object would then never be released. `Invoke` keeps counting through deactivation and has `CancelInvoke`, so I use that. The method name goes into a constant so that scheduling and cancelling cannot drift apart.

I track the wait with a plain `isCleanUpPending` flag instead of asking `IsInvoking`. The flag is also needed during teardown of the component, and I would rather not depend on what Unity reports about pending invokes at that point.

`StartEnabling` has to drop a pending clean-up before anything else. If it did so only after its `IsInstantiated` check, it would be easy to miss one of the two branches, and the object would vanish while on screen. With the cancel as the first statement, both branches are covered. An object that is still waiting counts as instantiated, so the call skips the loading path and goes on with the object it already has.

Take `isDestroyOnHide` true, a hide at second 10 and a show at second 11. Under the present lines the object is destroyed at second 10 and the show at 11 has to go through loading. With `destroyDelay` at 5, the clean-up is set for second 15, the show at 11 cancels it, and the same instance comes back. If no show arrives, `FinishDelayedCleanUp` runs at about second 15 and calls the same `CleanUp` as before. With `destroyDelay` at 0, `ScheduleCleanUp` calls `CleanUp` directly at second 10, just as now.

Two calls to `Disable` in a row need a decision. I let the running countdown stand, because restarting it would allow a caller that hides repeatedly to keep the object alive for ever. The price is that the time counts from the first hide.

The wait also opens a window that does not exist today. The object is reachable through the public `GameObject` property, so other code could activate it directly while the clean-up is pending. Destroying something visible would be a nasty surprise, so the delayed step only proceeds if the object still exists and its `activeSelf` is false. If it was reactivated that way, it simply stays until the next `Disable` schedules a new clean-up. The other new case is the component being destroyed during the wait. The pending invoke dies with it, and if the pivot sits outside its own hierarchy the hidden instance would be left behind. `OnDestroy` therefore finishes a pending clean-up at once.

Some effects are visible to callers who choose a delay. `GameObject` stays non-null during the wait, and a reused object carries whatever state it had when it was hidden. One caller fetches an `AnimatedAppearingGameObject` component from that property after checking it. That should be fine with a kept instance, since it is the same object, but the animation's starting state is worth checking before a delay is set there. `Invoke` also runs on scaled time, so a game paused with a time scale of zero holds the countdown; the tooltip says so.

A play-mode test should pin down a few things: a zero delay destroys as before, a show inside the delay returns the same instance and it survives past the original deadline, and no show leads to destruction. It should also cover the countdown with the owner deactivated, a second `Disable` that does not extend the wait, an object activated from outside that is left alone, and an owner destroyed during the wait with a pivot elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Keeps a game object that is either assigned in the inspector or instantiated from a loaded
  * prefab under a pivot. StartEnabling activates it, instantiating it first when needed, and then
- * runs a callback. Disable deactivates it and can also destroy it and unload unused assets.
+ * runs a callback. Disable deactivates it and can also destroy it and unload unused assets,
+ * either at once or after a delay that the next StartEnabling cancels.
  * IsInstantiated, based on the loadedGameObject field, decides which path each call takes.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
     [Tooltip("Value indicating if the underlying object must be destroyed after hiding.")]
     private bool isDestroyOnHide = false;
 
+    [SerializeField]
+    [Tooltip("Seconds (scaled game time) to keep the hidden object before destroying it. " +
+        "Zero destroys it at once. Used only when the object is destroyed on hide.")]
+    private float destroyDelay = 0f;
+
+    // Must match the name of the method below, which Invoke calls by name.
+    private const string DelayedCleanUpMethodName = "FinishDelayedCleanUp";
+
+    private bool isCleanUpPending = false;
+
     public GameObject GameObject
     {
         get { return loadedGameObject; }
@@ -42,6 +53,9 @@
 
     public void StartEnabling(System.Action onEnableFinished = null)
     {
+        // A hidden object that still waits for its destroy is reused.
+        CancelCleanUp();
+
         // When nothing is loaded, the callback runs only from the instantiation path, so it is
         // skipped if no prefab gets instantiated.
         if (!IsInstantiated)
@@ -64,11 +78,22 @@
             GameObject.SetActive(false);
             
             // Once the destroy takes effect, loadedGameObject compares equal to null, so the next
-            // StartEnabling loads the object again.
+            // StartEnabling loads the object again. Until a delayed destroy runs, StartEnabling
+            // reuses the hidden object instead.
             if (isDestroyOnHide)
             {
-                CleanUp();
+                ScheduleCleanUp();
             }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The pending call dies with this component, and the pivot may be outside its hierarchy,
+        // so the hidden object is released here.
+        if (isCleanUpPending)
+        {
+            FinishDelayedCleanUp();
         }
     }
 
@@ -125,6 +150,41 @@
         }
     }
 
+    private void ScheduleCleanUp()
+    {
+        if (destroyDelay <= 0f)
+        {
+            CleanUp();
+        }
+        // A repeated Disable keeps the countdown that is already running.
+        else if (!isCleanUpPending)
+        {
+            isCleanUpPending = true;
+            // Unlike a coroutine, Invoke keeps counting while this game object is inactive.
+            Invoke(DelayedCleanUpMethodName, destroyDelay);
+        }
+    }
+
+    private void CancelCleanUp()
+    {
+        if (isCleanUpPending)
+        {
+            isCleanUpPending = false;
+            CancelInvoke(DelayedCleanUpMethodName);
+        }
+    }
+
+    private void FinishDelayedCleanUp()
+    {
+        isCleanUpPending = false;
+
+        // The object is kept if other code has activated it directly in the meantime.
+        if (IsInstantiated && !GameObject.activeSelf)
+        {
+            CleanUp();
+        }
+    }
+
     private void CleanUp()
     {
         Destroy(GameObject);
